Effects loaded for an episode share their pool queue with every other effect that has the same key. If two episode folders each hold an effect called, say, "Fire", then once one episode's instance has been returned, a request for the other episode's "Fire" gets that instance back. A plain GetEffect call with that key can get it too. The wrong episode's visual appears on screen. Magic effects should be reused only for the episode folder they were loaded from, whatever key they are returned under. Every other effect should keep pooling exactly as it does now.

The store keeps one dictionary, Pool, from a string to a queue of GameObjects. The episode overload of GetEffect says it plainly in its summary: it "shares the Pool with the other overloads and looks it up by key alone, so a pooled instance is returned for any epiType". Only a fresh instance comes from Effect/Magic/{epiType}/{key}. Once anything has been put back under that key, the episode type stops mattering. So the key alone picks the queue, while the folder decides what the effect looks like.

Instances come back through SetEffectPool(key, obj), which today enqueues under whatever key it is handed. Effect bases call it with their own tag. Berserker passes an EffKey, and UseActiveEffect passes "UseActive". I don't control what those callers pass, so I can't rely on them to send a path or an episode. The store itself has to remember where a magic instance came from.

An example shows the failure. Take two episode types, A and B, that both have a magic effect with key "Fire". GetEffect<T>(A, "Fire") finds no queue under "Fire" and loads Effect/Magic/A/Fire. When it finishes, the effect calls SetEffectPool with its tag, probably "Fire", so Pool["Fire"] now holds one instance of A's effect. Then GetEffect<T>(B, "Fire") sees Pool["Fire"].Count is 1 and hands back A's instance, and B's prefab is never loaded. A plain GetEffect<T>("Fire") in the same state would also get A's magic instance instead of loading Effect/Fire.

One fix would be to key every pool entry by its full resource path and route all overloads through it. That touches the plain overloads, ShowDeathEffect and the whole key scheme the Show methods and outside callers rely on. Another would be to ask callers to return magic effects under a composite key. That spreads the fix across every effect class that calls SetEffectPool, and any one that forgets would bring the problem back. I'd rather leave the plain key scheme exactly as it is and treat magic instances as the one case that needs extra memory.

So the store gets a second dictionary, MagicPoolKeys, from a GameObject's instance id to the pool key it belongs in. For a magic instance that pool key is the full load path, Effect/Magic/{epiType}/{key}, built from a new MAGIC_PATH constant next to PATH. The plain keys in use are bare names such as "Death", "Long" or "Buff", which the store itself prefixes with Effect/. A key starting with "Effect/Magic/" therefore keeps the magic queues apart from them in practice.

The episode overload builds that pool key and dequeues from Pool[poolKey] if anything is waiting. Otherwise it loads the prefab from the same string and records the new instance's id against it. Because the load path and the pool key are the same string, the overload cannot look in one place and load from another. Its summary is rewritten to say this, since the old one would now be false.

SetEffectPool looks the object up in MagicPoolKeys first. If the object is registered, it goes to the recorded queue no matter what key the caller passed. Otherwise it goes under the key as before. The enqueue and create-on-first-use logic stays as it is, only working on the chosen key. Its summary is updated, and the file header gets a sentence naming magic effects as the exception to "back under the same key".

With the new lines, the same sequence runs differently. GetEffect<T>(A, "Fire") loads Effect/Magic/A/Fire and records its id against "Effect/Magic/A/Fire". When the effect calls SetEffectPool("Fire", go), the lookup finds the id, and the instance joins Pool["Effect/Magic/A/Fire"]. GetEffect<T>(B, "Fire") looks in Pool["Effect/Magic/B/Fire"], finds nothing, and loads B's prefab. A second GetEffect<T>(A, "Fire") dequeues the A instance as intended. Pool["Fire"] stays empty, so a plain request for "Fire" loads Effect/Fire as it should.

The non-magic effects keep their old behaviour, because they are never recorded. An object returned to SetEffectPool that this store did not load through the episode overload misses the lookup and goes under the key it was given, as it does today. Death, Long, Buff, DeBuff, Berserk, Banned, Sniping and the cut scenes all still pool under their plain keys. The revive list is untouched. The plain overloads that GM, Logics, UnitCard and the spell tests use keep reading the same queues.

Now the edge cases. A null obj handed to SetEffectPool is checked before GetInstanceID is called, so it still gets enqueued under the key as it does now, with no new exception. A destroyed object also compares equal to null under the engine's overloaded ==, so it too falls back to the key, which matches the current result.

If the resource path is wrong, Resources.Load returns null and Instantiate throws, exactly as before. If the loaded asset is not a GameObject, the as cast yields null and the next line throws a NullReferenceException. Today that exception comes from the GetComponent call. Now it comes one line earlier from GetInstanceID. It is the same exception type at the same call.

MagicPoolKeys holds an entry for every magic instance the store ever loads, including ones later destroyed. That is a small amount of memory per effect. The engine does not hand out an instance id twice in a session, so a stale entry can never misroute a new object. The whole dictionary goes away with the component when the scene unloads, just as Pool does, and I am not adding a cleanup path for it.

The episode overload now assigns TempObj only when it loads a new instance and returns pooled instances directly. That is the same pattern as before, so the scratch field's documented behaviour holds.

A test should use two episode types that share a magic key. It should get an instance for the first, return it with SetEffectPool under the bare key, and check that the second episode's request yields a different object. It should also check that a repeated request for the first episode returns the very same object, and that a plain GetEffect with the bare key does not receive it. A second case should pin that a plain effect such as "Long" still round-trips through SetEffectPool("Long", go) and comes back from GetEffect<LongAttack>("Long").

@@ -2,8 +2,10 @@
  * Central store for effects, reached through Inst. Each key maps to a queue of instances.
  * GetEffect and the Show methods dequeue one if one is waiting and otherwise load a new one from
  * Resources. Effects give themselves back through OnComplete handlers that call SetEffectPool
- * under the same key. Revive effects use a separate list and are reused once their game object is
- * inactive.
+ * under the same key. Magic effects are the exception: SetEffectPool files an instance loaded for
+ * an episode under its full Effect/Magic path, whatever key it is given, so the same key in two
+ * episode folders keeps two queues. Revive effects use a separate list and are reused once their
+ * game object is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,7 @@
 {
     //Path
     private const string PATH = "Effect/{0}";
+    private const string MAGIC_PATH = "Effect/Magic/{0}/{1}";
 
     private const int EFFECT_Z_POS = 3;
 
@@ -116,6 +119,14 @@
         new Dictionary<string, Queue<GameObject>>();
 
     /// <summary>
+    /// Pool key of each magic instance, by instance id. The key is the full path the instance was
+    /// loaded from, which keeps it apart from the plain keys, names used without the Effect/
+    /// prefix. Entries of destroyed instances stay behind but never match again, because an
+    /// instance id is not handed out twice in a session.
+    /// </summary>
+    private Dictionary<int, string> MagicPoolKeys = new Dictionary<int, string>();
+
+    /// <summary>
     /// A key with no instance waiting in its queue (none returned yet, or all in use) loads a fresh
     /// instance from Effect/{key}.
     /// </summary>
@@ -143,37 +154,31 @@
         return temp;
     }
     /// <summary>
-    /// Shares the Pool with the other overloads and looks it up by key alone, so a pooled instance
-    /// is returned for any epiType. Only new instances load from Effect/Magic/{epiType}/{key}.
+    /// Looks up its own queue under the full path Effect/Magic/{epiType}/{key}, so a pooled
+    /// instance is only reused for the epiType it was loaded for. New instances load from that
+    /// path and are remembered, so SetEffectPool sends them back to the same queue.
     /// </summary>
     public T GetEffect<T>(EpisodeType epiType, string key)
     {
-        T temp = default(T);
-
+        string poolKey = string.Format(MAGIC_PATH, epiType.ToString(), key);
+
+        if (Pool.ContainsKey(poolKey) && Pool[poolKey].Count > 0)
+        {
+            return Pool[poolKey].Dequeue().GetComponent<T>();
+        }
+
+        TempObj = Instantiate(Resources.Load(poolKey), Vector3.zero, Quaternion.identity) as GameObject;
+        MagicPoolKeys[TempObj.GetInstanceID()] = poolKey;
+
+        return TempObj.GetComponent<T>();
+    }
+    public GameObject GetEffect(string key)
+    {
         if (Pool.ContainsKey(key) && Pool[key].Count > 0)
         {
             // key 유뮤로 판단
             if (Pool[key].Count > 0)
             {
-                temp = Pool[key].Dequeue().GetComponent<T>();
-                return temp;
-            }
-        }
-        else
-        {
-            TempObj = Instantiate(Resources.Load(string.Format("Effect/Magic/{0}/{1}", epiType.ToString(), key)), Vector3.zero, Quaternion.identity) as GameObject;
-            temp = TempObj.GetComponent<T>();
-        }
-
-        return temp;
-    }
-    public GameObject GetEffect(string key)
-    {
-        if (Pool.ContainsKey(key) && Pool[key].Count > 0)
-        {
-            // key 유뮤로 판단
-            if (Pool[key].Count > 0)
-            {
                 TempObj = Pool[key].Dequeue();
                 return TempObj;
             }
@@ -187,20 +192,29 @@
     }
 
     /// <summary>
-    /// Adds obj to the back of the key's queue and creates the queue on first use. The object is
-    /// stored as is, without being deactivated or moved.
+    /// Adds obj to the back of its queue and creates the queue on first use. That is the key's
+    /// queue, except for an instance the episode overload of GetEffect loaded, which goes back
+    /// under its Effect/Magic path whatever key is passed. The object is stored as is, without
+    /// being deactivated or moved.
     /// </summary>
     public void SetEffectPool(string key, GameObject obj)
     {
-        if (Pool.ContainsKey(key))
-        {
-            Pool[key].Enqueue(obj);
-        }
-        else
-        {
-            Pool.Add(key, new Queue<GameObject>());
-
-            Pool[key].Enqueue(obj);
+        string poolKey;
+
+        if (obj == null || !MagicPoolKeys.TryGetValue(obj.GetInstanceID(), out poolKey))
+        {
+            poolKey = key;
+        }
+
+        if (Pool.ContainsKey(poolKey))
+        {
+            Pool[poolKey].Enqueue(obj);
+        }
+        else
+        {
+            Pool.Add(poolKey, new Queue<GameObject>());
+
+            Pool[poolKey].Enqueue(obj);
         }
     }
 
